Setting up connection tracking is all or nothing. If the Wi-Fi callback cannot be registered, the cellular one is never attempted, so a phone on mobile data looks offline for the life of the object. The console shows only the bare exception text, which names neither the step nor the transport. Wanted: a failure on one transport leaves the other working, and each failure is reported with the transport concerned, the kind of exception and its consequence. A missing connectivity service should also be reported plainly. Construction must still never throw.

The constructor does its whole setup under one catch. It fetches the connectivity service, builds a request and a callback for Wi-Fi and another pair for cellular, and then registers the two one after the other. Whatever throws along the way lands in the same handler, which prints e.Message and nothing more. The comment there admits that registration may be partial.

The weakness lies in the order of those last two calls. Wi-Fi is registered first and cellular second, with nothing between them to contain a failure. If the Wi-Fi call throws, control jumps to the handler and the cellular call never runs. The reverse case is milder, because Wi-Fi is already registered by the time cellular fails. So the outcome depends on which transport happens to come first, and no one would choose that on purpose.

Take a device on mobile data where registering the Wi-Fi callback throws. Under the present lines the console gets the exception's message alone, the cellular callback is never registered, and when the cellular network is available nothing calls NetworkAvailable(true, type) for it. The combined status therefore stays at false although the phone has a network. With the new lines the console says that the callback for Wifi could not be registered, the cellular registration goes ahead, and its OnAvailable passes true with Cellular on to SetOnline.

The second example is a service lookup that returns null. The cast accepts null, so today the first sign of trouble is the call to RegisterNetworkCallback on a null reference. The handler then prints the runtime's generic null reference text, which says nothing about connectivity. I want that case tested straight after the lookup and reported as no connectivity service being available. Trying the two registrations would be pointless then, so the constructor returns at that point.

The natural unit of failure is one transport, so I put the request, the callback and the registration for a transport into one private method, RegisterTransport, with its own catch. The constructor calls it for Wifi and then for Cellular, which keeps the present order. The two near-identical sets of locals, requestObject and requestObject2 with their callbacks, collapse into one set. That also removes the chance of pairing a callback with the wrong type, though this is a side benefit and not the reason for the change.

I considered simply wrapping each RegisterNetworkCallback call in its own try. It would isolate the registrations, but building a request for one transport could still stop the other, and the message would be written out twice. Another option is a single request that lists both transports, but the callback carries one type that tells SetOnline which entry to update, so merging the two would lose exactly the distinction this class keeps.

Rethrowing is not the answer either. Today the constructor swallows every setup error, and whatever creates this object probably relies on getting an instance back. Letting an exception out could turn a degraded status into a failure at startup. I keep the outer catch for the service lookup and keep it quiet towards the caller; only the printed text improves.

For the messages I want three things: what failed, what follows from it, and the cause. The cause is the exception's type name together with its message, because a message alone can be empty or too general to place. Concatenation with Console.WriteLine is enough, since the handler already reports that way. The transport's own enum name, Wifi or Cellular, identifies the registration without needing a separate table of labels.

Some causes will hit both transports, a missing permission being the obvious one. In that case each registration fails by itself and the console gets two lines where it got one before. I think that is right: both statements are true, and a reader who sees both names knows straight away that nothing is being tracked. The status is false in that case, as it is now. Anything that matches on the old console text would notice the new wording, but I doubt that anything does.

A transport that fails to register needs no special state. Its entry keeps the seeded false, so it contributes nothing to the combined status, and the other entry decides. I do not add a retry. Nothing in these lines says when a second attempt would be more likely to succeed, and a late registration would raise questions of timing that go beyond reporting errors well. The false of a failed transport still looks like the false of a lost network to a caller; the console line is what tells them apart.

The order inside the new method matters. OnAvailable invokes NetworkAvailable without a null check, so both type and NetworkAvailable have to be set before the callback is handed to the platform. The present constructor respects that, and the new method does too. The comment in OnAvailable should say where the guarantee now comes from. The file header and the description of Connections should also state that registrations stand alone and that a failed one leaves its entry at false.

A test should pin down the isolation first: with a Wi-Fi registration that throws, the cellular one is still attempted, and a later cellular callback turns the status to true. The mirrored case should hold for Wi-Fi. A null service should produce an object that reports false, with no exception and no registration attempts. The printed line should contain the transport name and the exception type. Since the constructor reaches for the static application context, such tests probably need a device or some substitute for the platform service, so a manual check may be the practical start.

@@ -5,6 +5,8 @@
  * as online when any transport is up. OnInetChanged then raises OnConnectionChangedEvent only when
  * that combined state differs from the last value raised. Subscribers are added, removed and read
  * under one shared lock, so the event can fire while other threads subscribe or unsubscribe.
+ * The two registrations stand alone: if one fails, the failure is printed with the name of its
+ * transport and the other transport is still tracked. Setup errors never leave the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Last reported state per transport; the callbacks registered here only write the two
-        /// seeded keys.
+        /// seeded keys. A transport whose callback could not be registered stays at its seeded
+        /// false, so the other transport alone decides the combined status.
         /// </summary>
         private Dictionary<TransportType, bool> Connections;
 
@@ -49,34 +52,23 @@
 
                 var connectivityManager =
                    (Android.Net.ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.App.Application.ConnectivityService);
-                // Bind the listener to a request object
-                var requestObject = new NetworkRequest.Builder()
-                    .AddTransportType(TransportType.Wifi) // For example WiFi
-                    .Build();
-                var callbackObject = new NetworkCallback();
+                if (connectivityManager == null)
+                {
+                    Console.WriteLine("No connectivity service is available; network changes will not be reported.");
+                    return;
+                }
 
-                var requestObject2 = new NetworkRequest.Builder()
-                    .AddTransportType(TransportType.Cellular)
-                    .Build();
-
-                var callbackObject2 = new NetworkCallback();
-                // Each callback carries its own transport so SetOnline knows which dictionary
-                // entry to update.
-                callbackObject2.type = TransportType.Cellular;
-                callbackObject2.NetworkAvailable = SetOnline;
-                callbackObject.NetworkAvailable = SetOnline;
-                callbackObject.type = TransportType.Wifi;
-
-
-                // Register the listener to a specific connection type
-                connectivityManager.RegisterNetworkCallback(requestObject, callbackObject);
-                connectivityManager.RegisterNetworkCallback(requestObject2, callbackObject2);
+                // Each call handles its own errors, so a failure on Wi-Fi does not keep cellular
+                // from being registered.
+                RegisterTransport(connectivityManager, TransportType.Wifi);
+                RegisterTransport(connectivityManager, TransportType.Cellular);
             }
             catch (Exception e)
             {
-                // If any setup step throws, the error is only printed, registration may be
-                // partial, and the status stays false.
-                Console.WriteLine(e.Message);
+                // Registration errors are handled per transport, so what arrives here is a failed
+                // service lookup: nothing is registered and the status stays false.
+                Console.WriteLine("Could not get the connectivity service; network changes will not be reported. "
+                    + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -141,6 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Registers the callback for one transport. A failure is printed with the name of the
+        /// transport and not rethrown, so the caller can go on with the next transport.
+        /// </summary>
+        private void RegisterTransport(Android.Net.ConnectivityManager connectivityManager, TransportType transport)
+        {
+            try
+            {
+                // Bind the listener to a request object
+                var requestObject = new NetworkRequest.Builder()
+                    .AddTransportType(transport)
+                    .Build();
+
+                // The callback carries its own transport so SetOnline knows which dictionary
+                // entry to update.
+                var callbackObject = new NetworkCallback();
+                callbackObject.type = transport;
+                callbackObject.NetworkAvailable = SetOnline;
+
+                // Register the listener to a specific connection type
+                connectivityManager.RegisterNetworkCallback(requestObject, callbackObject);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not register the network callback for " + transport
+                    + "; changes on this transport will not be reported. "
+                    + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
         // MUST HAVE ONE OF THESE PER NETWORK CONNECTION TYPE.
         private class NetworkCallback : Android.Net.ConnectivityManager.NetworkCallback
         {
@@ -151,8 +173,8 @@
             public override void OnAvailable(Network network)
             {
                 base.OnAvailable(network);
-                // NetworkAvailable must be assigned before registration, since it is invoked
-                // without a null check.
+                // RegisterTransport assigns type and NetworkAvailable before registration, since
+                // NetworkAvailable is invoked without a null check.
                 NetworkAvailable(true,type);
             }
 
